The upgrade tests each carry their own copy of the same test scaffolding. The code that confirms FrmAsk and collects the FrmMsg text exists twice. Two form-driving loops each build their own timer, deadline and "close a few ticks after the result" countdown. Every control lookup repeats the `Controls.Find(name, true)[0]` cast. The stand-ins' hex logs are parsed in two places.

I'd like each of these to live in one place, so a new RS or CAN upgrade case only has to describe its own steps. Every existing assertion must stay exactly as strict as it is.

The file drives three WinForms upgrade screens. In each case it fills in a file path, clicks the upgrade button, waits for the outcome and then checks the frames a device stand-in received. The scaffolding around that is written out afresh every time.

RunRsUpgrade and the TORRIMEX test each have a timer tick handler. Both set `DialogResult.OK` on every open FrmAsk, then walk the open FrmMsg forms, copy `msg.Msg` into `result` and close them. These are the same four lines in two spellings: one with braces and one on a single line.

RunRsUpgrade and RunCanUpgrade also share a loop: create a `Timer`, compute a `deadline`, count `ticksAfterResult`, stop and close the form more than five ticks after the outcome, run `Application.Run(frm)`, and dispose the timer. They differ in the interval, the number of seconds, what a tick does before deciding it is done, and whether the deadline waits for the countdown.

The control lookups repeat as well. RunCanUpgrade has a local `Find` function that returns a bare `Control`. The TORRIMEX test writes `(ComboBox)frm.Controls.Find("CmbxBmsPort", true)[0]` and similar casts inline. RunRsUpgrade does the same for TxtFilePath and BtnUpgrade.

Finally, both stand-in logs are read with the same `File.ReadAllLines(...).Select(l => l.Split(' ').Select(x => Convert.To...(x, 16)).ToArray())` chain. Only the element type differs: bytes for the serial log, uints for the CAN log.

I want four small private helpers in the test class, and the tests rewritten on top of them.

The first is `Find<T>(Control parent, string name)`. It does the recursive lookup and the cast in one call. Where the original only used `.Text` on a plain Control (TxtFilePath, lblStatus, lblDevInfo), I keep the type as `Control`. I don't want to assume a TextBox or Label where the code never did. Because this is a class member, it shadows anything of the same name that might come in through `using static BmsTools.Tests.Ui`, so there is no ambiguity. The local `Find` inside RunCanUpgrade goes away, since it would otherwise hide the new helper.

The second is `AnswerDialogs(Action<string> onMessage)`. I considered having it return the message text and writing `result = AnswerDialogs() ?? result`. That isn't quite the same, though. The original assigns `msg.Msg` unconditionally, even when it is null, and assigns once per open message box. A callback keeps that behaviour exactly: `AnswerDialogs(msg => result = msg)` assigns on the same occasions and with the same values as today. The TORRIMEX timer's tick handler then becomes a single line.

The third is `RunUntil(Form frm, int interval, int seconds, Func<bool> tick)`. It owns the timer, the deadline and the countdown, and asks the callback only whether the outcome is in.

For the RS case, the callback answers the dialogs and returns `result != null`. The helper's condition, `(tick() || late) && ++ticksAfterResult > 5`, is what RunRsUpgrade checks today. The tick also runs after `late` is computed, just as the dialog handling does today.

For the CAN case, the callback keeps its `step` counter. On the first tick it selects the adapter, opens it, sets the path, clicks upgrade and returns false. After that it reads both labels and returns whether the status is "升级成功" or "升级失败".

There is one deliberate difference on the CAN side. Today RunCanUpgrade closes immediately once the 30 seconds pass. With the shared loop it closes five ticks after the deadline, like the RS loop. At the CAN interval of 100 ms that adds about half a second, and only on a run that has already failed. The labels are still read on each of those ticks, so the returned status and devInfo are still the last values shown. No assertion depends on closing on the exact tick.

I am keeping the "click runs outside the timer" arrangement in RunRsUpgrade as it is: `Shown` plus `BeginInvoke`. Its comment explains why, and moving the click into the tick would bring back the Mono stall it describes. The CAN flow has always clicked from inside its first tick, and that stays too. The helper doesn't care where the click happens.

The comment about waiting "a few ticks more after the result, for the device's periodic frames" belongs to the countdown, so it moves into RunUntil's summary. That summary also keeps the RS reason: the message box's modal loop has ended by then.

The fourth helper is `ReadHexLog<T>(string path, Func<string, int, T> parse)`. It is called with explicit type arguments: `ReadHexLog<byte>(log, Convert.ToByte)` and `ReadHexLog<uint>(logPath, Convert.ToUInt32)`. With `T` fixed and the delegate taking (string, int), the only matching overloads are `Convert.ToByte(string, int)` and `Convert.ToUInt32(string, int)`, which are the calls used today.

I deliberately avoided parsing everything as uint and narrowing to byte. `Convert.ToByte` throws on a value over FF, and narrowing would silently hide a malformed serial log. That would loosen a check the test effectively has now.

Take a CAN log line "10600102 0 0 0 32 0 3 0 0". Under the present lines it becomes the uint array { 0x10600102, 0, 0, 0, 50, 0, 3, 0, 0 }, which `sent[0]` is compared against. Under the new lines the same split and `Convert.ToUInt32(x, 16)` produce the same array. For the serial log, a line such as "7E 02 01 00 F0 ..." still yields the same byte array handed to `new UpEntity(f)`, and the `.Where` on `Cmd_UpgradeStart` through `Cmd_UpgradeEnd` is untouched.

Now a timeout in the RS failure test, with `AnswerCount = 2`. If no FrmMsg appears before the 60-second deadline, the old code closes after five late ticks and returns null, and so does the new code. When "升级失败！" appears, the callback stores it, the next five ticks count down, and the form closes. That matches today.

None of the tests' assertions change: the frame counts, the packet numbering, the CRC and checksum comparisons, the retry counts and `ContinueCount` all stay as written. The fakes at the top of the file are untouched. These helpers are private, and nothing outside the class refers to them.

@@ -75,26 +75,50 @@
         {
             var frm = new LEG_RS_Upgrade.FrmMain { Tag = comProc };
             string result = null;
-            int ticksAfterResult = 0;
-            DateTime deadline = DateTime.Now.AddSeconds(60);
             // the click runs outside the timer: Mono does not tick a timer again while its Tick handler runs
             frm.Shown += (s, e) => frm.BeginInvoke(new Action(() =>
             {
-                frm.Controls.Find("TxtFilePath", true)[0].Text = file;
-                ((Button)frm.Controls.Find("BtnUpgrade", true)[0]).PerformClick();
+                Find<Control>(frm, "TxtFilePath").Text = file;
+                Find<Button>(frm, "BtnUpgrade").PerformClick();
             }));
-            var timer = new Timer { Interval = 50 };
+            RunUntil(frm, 50, 60, () =>
+            {
+                AnswerDialogs(msg => result = msg);
+                return result != null;
+            });
+            return result;
+        }
+
+        /// <summary>The named control, searched for among all the children of parent.</summary>
+        private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Confirms every open FrmAsk and closes every open FrmMsg, handing the text of each message to onMessage.
+        /// </summary>
+        private static void AnswerDialogs(Action<string> onMessage)
+        {
+            foreach (var ask in Application.OpenForms.OfType<FrmAsk>().ToList()) ask.DialogResult = DialogResult.OK;
+            foreach (var msg in Application.OpenForms.OfType<FrmMsg>().ToList())
+            {
+                onMessage(msg.Msg);
+                msg.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Runs the form with a timer that calls tick every interval ms. Once tick reports the result, or after the given
+        /// seconds, the form is closed a few ticks later: by then a message box's modal loop has ended and the device's
+        /// periodic frames are in.
+        /// </summary>
+        private static void RunUntil(Form frm, int interval, int seconds, Func<bool> tick)
+        {
+            int ticksAfterResult = 0;
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            var timer = new Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
                 bool late = DateTime.Now > deadline;
-                foreach (var ask in Application.OpenForms.OfType<FrmAsk>().ToList()) ask.DialogResult = DialogResult.OK;
-                foreach (var msg in Application.OpenForms.OfType<FrmMsg>().ToList())
-                {
-                    result = msg.Msg;
-                    msg.DialogResult = DialogResult.OK;
-                }
-                // close a few ticks later, once the message box's modal loop has ended
-                if ((result != null || late) && ++ticksAfterResult > 5)
+                if ((tick() || late) && ++ticksAfterResult > 5)
                 {
                     timer.Stop();
                     frm.Close();
@@ -103,8 +127,11 @@
             timer.Start();
             Application.Run(frm);
             timer.Dispose();
-            return result;
-        }
+        }
+
+        /// <summary>A stand-in's log: one frame per line, written as hex numbers separated by spaces.</summary>
+        private static List<T[]> ReadHexLog<T>(string path, Func<string, int, T> parse) =>
+            File.ReadAllLines(path).Select(l => l.Split(' ').Select(x => parse(x, 16)).ToArray()).ToList();
 
         [Fact]
         public void RsUpgradeFromTorrimexSendsTheFileToTheBms()
@@ -123,27 +150,23 @@
             var frm = (TORRIMEX.FrmMain)BmsTools_Home.Win_Main.OpenTool(0, false);
             string result = null;
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var ask in Application.OpenForms.OfType<FrmAsk>().ToList()) ask.DialogResult = DialogResult.OK;
-                foreach (var msg in Application.OpenForms.OfType<FrmMsg>().ToList()) { result = msg.Msg; msg.DialogResult = DialogResult.OK; }
-            };
+            timer.Tick += (s, e) => AnswerDialogs(msg => result = msg);
             try
             {
                 frm.Show();
-                var cmbx = (ComboBox)frm.Controls.Find("CmbxBmsPort", true)[0];
+                var cmbx = Find<ComboBox>(frm, "CmbxBmsPort");
                 Assert.True(WaitFor(() => cmbx.Items.Contains(port), 30000), "port not listed");
                 cmbx.SelectedItem = port;
-                var btnOpen = (Button)frm.Controls.Find("btnOpenOrClose", true)[0];
+                var btnOpen = Find<Button>(frm, "btnOpenOrClose");
                 btnOpen.PerformClick();
                 Assert.True(WaitFor(() => btnOpen.Text == "关闭", 30000), "port did not open");
 
-                var tab = (TabPage)frm.Controls.Find("tabPage_Upgrate", true)[0];
+                var tab = Find<TabPage>(frm, "tabPage_Upgrate");
                 ((TabControl)tab.Parent).SelectedTab = tab;
                 var upgrade = tab.Controls.OfType<LEG_RS_Upgrade.FrmMain>().Single();
-                upgrade.Controls.Find("TxtFilePath", true)[0].Text = file;
+                Find<Control>(upgrade, "TxtFilePath").Text = file;
                 timer.Start();
-                frm.BeginInvoke(new Action(() => ((Button)upgrade.Controls.Find("BtnUpgrade", true)[0]).PerformClick()));
+                frm.BeginInvoke(new Action(() => Find<Button>(upgrade, "BtnUpgrade").PerformClick()));
                 Assert.True(WaitFor(() => result != null, 60000), "no result");
                 Assert.Equal("升级成功！", result);
             }
@@ -160,7 +183,7 @@
             }
 
             // the stand-in's log: request, 3 packets of the file, end with its CRC, all to the BAU 0x02
-            var frames = File.ReadAllLines(log).Select(l => new UpEntity(l.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray()))
+            var frames = ReadHexLog<byte>(log, Convert.ToByte).Select(f => new UpEntity(f))
                 .Where(f => f.CMD >= LEG_RS_Upgrade.FrmMain.Cmd_UpgradeStart && f.CMD <= LEG_RS_Upgrade.FrmMain.Cmd_UpgradeEnd).ToList();
             File.Delete(script);
             File.Delete(log);
@@ -208,34 +231,23 @@
             try
             {
                 var frm = new FrmCanUpgrade();
-                Control Find(string name) => frm.Controls.Find(name, true)[0];
                 string status = "", devInfo = "";
-                int step = 0, ticksAfterResult = 0;
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                int step = 0;
+                RunUntil(frm, 100, 30, () =>
                 {
                     if (step++ == 0)
                     {
-                        ((ComboBox)Find("CmbxCanType")).SelectedIndex = canListIndex;
-                        ((Button)Find("BtnOpen")).PerformClick();
-                        Find("TxtFilePath").Text = file;
-                        ((Button)Find("BtnUpgrade")).PerformClick();
-                        return;
+                        Find<ComboBox>(frm, "CmbxCanType").SelectedIndex = canListIndex;
+                        Find<Button>(frm, "BtnOpen").PerformClick();
+                        Find<Control>(frm, "TxtFilePath").Text = file;
+                        Find<Button>(frm, "BtnUpgrade").PerformClick();
+                        return false;
                     }
-                    status = Find("lblStatus").Text;
-                    devInfo = Find("lblDevInfo").Text;
-                    // a few ticks more after the result, for the device's periodic frames
-                    if (((status == "升级成功" || status == "升级失败") && ++ticksAfterResult > 5) || DateTime.Now > deadline)
-                    {
-                        timer.Stop();
-                        frm.Close();
-                    }
-                };
-                timer.Start();
-                Application.Run(frm);
-                timer.Dispose();
-                var sent = File.ReadAllLines(logPath).Select(l => l.Split(' ').Select(x => Convert.ToUInt32(x, 16)).ToArray()).ToList();
+                    status = Find<Control>(frm, "lblStatus").Text;
+                    devInfo = Find<Control>(frm, "lblDevInfo").Text;
+                    return status == "升级成功" || status == "升级失败";
+                });
+                var sent = ReadHexLog<uint>(logPath, Convert.ToUInt32);
                 return (status, devInfo, sent);
             }
             finally
